The preferred description lists can end up in states that AddDescription is meant to prevent. Loading takes every line of the saved file, so blank lines show up as extra empty choices, repeated lines show up twice, and a list longer than 30 never shrinks back to 30. AddDescription accepts blank text, a line that matches a section marker, and text containing a line break. Each of these is saved in a form that loads back wrong. A marker line even moves the rest of the withdrawal entries into deposits. The lists should keep the same rules whether they come from the file or from AddDescription.

The preferred lists have rules that AddDescription keeps. A description appears only once, because Remove runs before Insert(0). The newest entry is at the front. The list has at most PREF_LIM entries, because the `if ( pref.Count > PREF_LIM )` check drops the last entry when a new one pushes the count one over. LoadDescriptions applies none of these rules. Apart from the two marker lines, every line it reads goes through a plain destList.Add(line). The PREF_LIM comment even says that loading adds every line of the file.

The first problem is the cap. AddDescription removes at most one entry per call, so the cap only works if the list starts at PREF_LIM or below. Suppose the file holds 40 withdrawal lines. Today prefWd loads with 40 entries. The next AddDescription inserts one and reaches 41, then drops one back to 40. The list never gets down to 30. I could turn the `if` into a `while`. That would quietly throw away a block of entries on the first AddDescription instead of keeping the list in shape from the start. Capping at load time is cleaner. With that in place, the existing `if` is enough again, since a loaded list is at most PREF_LIM and one call adds at most one entry.

The second problem is blank and repeated lines. combineLists always puts string.Empty first, then AddRange(pref). Take a file whose withdrawal section is "Rent", "", "Rent", followed by the "=====" marker and then "Paycheck". Today prefWd becomes Rent, "", Rent. The combined withdrawal list becomes "", Rent, "", Rent, then the canned entries starting at ATM. The canned "Rent" is skipped because pref contains it. Under the new loading code, the blank line is skipped and the second Rent is dropped as a repeat, so prefWd is just Rent. The combined list is "", Rent, ATM, and so on. Keeping the first occurrence of a repeat is correct, because the file is written newest first.

The third problem is the round trip. SaveDescriptions writes the three lists with WriteLine and puts literal "=====" and "-----" lines between them. LoadDescriptions compares every line against those same literals. Suppose AddDescription(WITHDRAWAL, "=====") is called. Today "=====" goes to the front of prefWd and is saved as the first line. On the next load, that line switches destList to prefDep at once, so every withdrawal entry after it lands in deposits. A description containing a line break is saved as two lines and comes back as two entries. A blank or whitespace-only description becomes a second empty-looking entry next to the one combineLists already puts first. A null description gets inserted as a null element, which writeList probably writes out as an empty line. Either way it comes back as a blank line.

For the fix, I want one predicate that says whether a description is fit to live in a preferred list. It returns false for null, for text that is empty or only whitespace, for text equal to either marker, and for text containing '\r' or '\n'. AddDescription checks it right at the top and returns without touching any list if the check fails. This matches how an unknown type code is already ignored in the default branch. LoadDescriptions uses the same predicate together with a Contains check and a `destList.Count < PREF_LIM` check before adding. A line read by ReadLine never contains a line break, and marker lines are handled by the earlier branches. So at load time the predicate mainly drops blank lines. Sharing it still makes sure both paths agree on what may be stored.

The marker strings now appear in three places: the two comparisons in LoadDescriptions, the two WriteLine calls in SaveDescriptions, and the new predicate. I will make them private constants, DEP_MARKER and ADJ_MARKER, and use them in all three places so they cannot drift apart. The values stay exactly "=====" and "-----", so files already on disk load as before. Nothing about the stored format changes. Entries that were kept before are still written in the same order, between the same lines.

I considered sanitising inside writeList instead, so that bad entries are never written. That would leave them in the in-memory lists, which means they would still show in the combined list for the rest of the session. It also would not help with files that already contain blank lines, repeats or too many entries. Checking at the two ways into the lists fixes both the live state and old files. Cleaning the strings, for example by trimming or by replacing line breaks, would save something other than what the caller passed. That seems worse than simply not remembering such a description.

Callers will notice a few changes. Adding a blank, null, marker-equal or multi-line description no longer changes the lists, and a later SaveDescriptions will not write it. Files with blank lines, repeats or more than PREF_LIM entries per section load trimmed. After the next save, the file is written in the cleaned form. The call sites that fetch lists with GetDescriptions, then AddDescription and SaveDescriptions, compile and work unchanged. The combined lists are still refilled in place, so references held by callers still see updates.

I need to fix the comments that become false. The PREF_LIM comment must say that loading now respects the cap too. The LoadDescriptions comment needs to mention what gets skipped. The AddDescription comment should say which descriptions are ignored. Its example of a full list of 30 reaching 31 and dropping the last entry is still true.

Tests should pin down a few cases. A file with 40 withdrawal lines loads 30, namely the first 30. Blank and repeated lines are skipped, keeping the first occurrence. AddDescription with "=====", "-----", "", "   ", null, or "a\nb" leaves GetDescriptions unchanged. A save followed by a load reproduces all three preferred lists exactly. Saving a file that contains a valid "=====" entry should also be checked, to be sure the deposit section still starts where it should.

@@ -20,9 +20,15 @@
 		#region -=Constants=-
 		private const int INIT_CAP = 255;
 		/// <summary>
-		/// This cap is applied only by AddDescription; loading adds every line of the file.
+		/// Most entries a preferred list holds; AddDescription and loading both respect it.
 		/// </summary>
 		private const int PREF_LIM = 30;
+		
+		/// <summary>
+		/// Marker lines that separate the withdrawal, deposit and adjustment lists in the file.
+		/// </summary>
+		private const string DEP_MARKER = "=====";
+		private const string ADJ_MARKER = "-----";
 		
 		/// <summary>
 		/// Type codes accepted by GetDescriptions and AddDescription; any other value gives null or
@@ -74,7 +80,9 @@
 		/// Lines go to withdrawals until a "=====" line, then to deposits, then after "-----" to
 		/// adjustments, mirroring SaveDescriptions. A read error ends loading but keeps the lines
 		/// already read. With no file, each combined list is just the empty entry plus its canned
-		/// entries.
+		/// entries. Blank lines, repeats within a list (the first, most recent one is kept) and
+		/// lines beyond PREF_LIM are skipped, so a loaded list obeys the same rules as
+		/// AddDescription.
 		/// </summary>
 		private void LoadDescriptions() {
 			if ( File.Exists(this.filename) ) {
@@ -83,11 +91,12 @@
 				try {
 					string line;
 					while ( (line = sr.ReadLine()) != null ) {
-						if ( line.Equals("=====") ) {
+						if ( line.Equals(DEP_MARKER) ) {
 							destList = this.prefDep;
-						} else if ( line.Equals("-----") ) {
+						} else if ( line.Equals(ADJ_MARKER) ) {
 							destList = this.prefAdj;
-						} else {
+						} else if ( isStorable(line) && !destList.Contains(line)
+									&& destList.Count < PREF_LIM ) {
 							destList.Add(line);
 						}
 					}
@@ -122,6 +131,21 @@
 			}
 			return outlist;
 		}
+		
+		/// <summary>
+		/// True when desc may be kept in a preferred list: it is not null, empty or only
+		/// whitespace, is not one of the marker lines and holds no line break, so it is written
+		/// as one line and read back as the same entry.
+		/// </summary>
+		private static bool isStorable( string desc ) {
+			if ( desc == null || desc.Trim().Length == 0 ) {
+				return false;
+			}
+			if ( desc.Equals(DEP_MARKER) || desc.Equals(ADJ_MARKER) ) {
+				return false;
+			}
+			return desc.IndexOfAny( new char[] { '\r', '\n' } ) < 0;
+		}
 		#endregion
 		
 		public ArrayList GetDescriptions( int type ) {
@@ -139,9 +163,14 @@
 		/// <summary>
 		/// Remove then Insert(0) moves a repeated description to the front with no duplicate.
 		/// Example: a full list of 30 plus a new entry reaches 31, and the last, least recent entry
-		/// is dropped. Nothing is written to disk until SaveDescriptions.
+		/// is dropped. Nothing is written to disk until SaveDescriptions. A description that is
+		/// null, blank, equal to a marker line or holding a line break is ignored and the lists
+		/// stay as they are.
 		/// </summary>
 		public void AddDescription( int type, string desc ) {
+			if ( !isStorable(desc) ) {
+				return;
+			}
 			ArrayList pref;
 			string[] cannedPool;
 			ArrayList poolList;
@@ -182,9 +211,9 @@
 			try {
                 StreamWriter sw = new StreamWriter(this.filename);
                 writeList( sw, prefWd );
-                sw.WriteLine("=====");
+                sw.WriteLine(DEP_MARKER);
                 writeList( sw, prefDep );
-                sw.WriteLine("-----");
+                sw.WriteLine(ADJ_MARKER);
                 writeList( sw, prefAdj );
                 sw.Close();
             } catch( Exception ) {
